When the module does not answer, the settings window handles it unevenly. The firmware box says "Read error!", but the module type, address and baudrate are decoded as if the failed read had returned a real value. The module box shows a number in red, as it would for an unknown model. The address box shows a bogus address and marks it as a mismatch. The new-address box is filled with that bogus value. The module type and address should report a failed read plainly, and a failed read should not overwrite what the window already knows.

On load and on F5, readsettings calls readfirmware, readmodule, readaddress and readbaudrate one after another. Each one builds a variable, calls UpdateItem and reads the value with GetInt64, which also fills the shared attributes field. Only readfirmware looks at the quality in attributes. If AttributeQuality.ErrorQuality is set, it writes "Read error!" into TbFirmwareHex and returns before the below-100 warning can fire. The other three decode longvalue as it stands, without checking the quality.

The value a failed read leaves behind is probably the variable's default, which is 0. For readmodule that gives the text "0 (0)" and a red box, which looks exactly like a module with an unknown code. A user who sees that cannot tell a silent device from an unsupported one.

readaddress is worse. With both values at 0, readadresamoduluUI becomes 0 and the INIT bit test fails. The box shows "0" and turns red because 0 differs from realadresamoduluUI. CbNewAddress.Text is then set to "0". When the box later gains focus, CbNewAddress_Enter keeps "0" as lastvalue, so the invalid-input restore can fall back to an address the module never had. A good read, in contrast, works as documented: register 3 = 0x0D05 gives 5, shown plainly or in red if it differs from the address used to connect.

In readbaudrate a failed read gives br = 0. That is outside the 10–17 table, so the text stays and the box turns red. The visible result is tolerable. The problem is that br, a field, gets overwritten with a code that came from nowhere. That field probably feeds the baudrate write elsewhere, through SetMaskValue(0xFF00, br << 8, 3), so it should keep its last real value.

I want one small, named check for "this read failed" so the four readers say the same thing the same way. I'll add a private helper near the variable builders that takes a RuntimeValueAttributes and returns whether ErrorQuality is set. It is the same expression readfirmware and SetMaskValue write inline today. I'll switch readfirmware to the helper so the original check and the new ones cannot drift apart. SetMaskValue keeps its inline check, because its behaviour is a write path and this change is about how reads are shown.

In readmodule, the check goes right after GetInt64 and before anything is decided. On an error it sets TbModulHexa to "Read error!", turns it red and returns. It must not hide GboxRH, remove tab pages, change the title or touch LbModul. Tab pages removed by readmodule are never put back, and LbModul.Text later goes into createresumedata. A failed read that removed TPHumidity or changed the label would do damage that an F5 re-read cannot undo. The unknown-code branch stays as it is, so a real unknown code still shows its number in red, and the two cases are now distinguishable.

readaddress reads two variables, and each GetInt64 overwrites attributes. Checking only after the second call would lose the result of the first. I'll record the result of the first check in a local bool and OR in the second. If either failed, TbAddress shows "Read error!" in red and the method returns before readadresamoduluUI or CbNewAddress.Text is assigned. With a good read of register 2 = 0x0100 and register 3 = 0x0D05, the outcome is unchanged: "5 (INIT)" in yellow, and CbNewAddress set to "5". With a failed read, the window no longer invents address 0 and no longer primes the new-address box with it.

readbaudrate gets the same check after GetInt64. On an error, the red colour is set and the method returns before br is assigned. The combo box text stays as it was, as it does today for unknown codes. I deliberately do not push "Read error!" into CbBaudrate. It is a combo box whose style I haven't confirmed, and its change events probably drive a baudrate write. Feeding it a non-item string risks more than it gains. So on screen a failed baudrate read looks the same as before; the difference is that br is left alone.

I considered handling errors once in readsettings instead, by aborting the rest of the reads after the first failure. That would also skip readusermode and leave allowwrite at false if I returned early. It would also hide which register failed. Checking per reader keeps readsettings intact, and allowwrite still becomes true at the end. I also considered making the Set methods refuse to write after a failed read. That is a separate behavioural change for writes, so I leave it out.

For edge cases, an F5 re-read after a prior successful load keeps the earlier title, tabs, label and address value when the new read fails. Only the boxes turn red with "Read error!". A first load against a dead device shows "Read error!" in the firmware, module and address boxes. The summary from createresumedata then carries whatever LbModul held from the designer, which is probably better than a label chosen from a bogus code. Nothing about the good-read paths changes: the same texts, colours, tab removals and the same order of reads.

The doc comments above readmodule, readaddress and readbaudrate describe outcomes, so they need a sentence each about the failed-read case. The comment in readaddress about the local longvalue hiding the shared field stays true.

A test should pin down these cases without a device. After a failed module read, TbModulHexa reads "Read error!", and the tab count and LbModul are unchanged. After a failed address read, TbAddress reads "Read error!", and readadresamoduluUI and CbNewAddress.Text keep their prior values; the existing reflection approach for setting realadresamoduluUI to 79 fits here. After a failed baudrate read, br keeps its prior value and the box is red. A good read still decodes register 3 = 0x0D05 as address 5 and baudrate "9600".

@@ -329,6 +329,14 @@
 
             mDriver.RegisterData(itemsList);
         }
+        /// <summary>
+        /// True when the read that filled attrs failed, the same error-quality test the register
+        /// readers use before decoding a value.
+        /// </summary>
+        private bool IsReadError(RuntimeValueAttributes attrs)
+        {
+            return (attrs.Quality & AttributeQuality.ErrorQuality) == AttributeQuality.ErrorQuality;
+        }
         #endregion
 
         
@@ -367,7 +375,7 @@
             mDriver.UpdateItem(mStatusItem);
             longvalue = mStatus.GetInt64(ValueSelection.FinishedValue, out attributes, ValueTransformation.None);
             // On a failed read no value is shown and no warning is raised.
-            if ((attributes.Quality & AttributeQuality.ErrorQuality) == AttributeQuality.ErrorQuality)
+            if (IsReadError(attributes))
             {
                 LbFirmware.Text = "Firmware: ";
                 TbFirmwareHex.Text = "Read error!";
@@ -387,14 +395,21 @@
         /// <summary>
         /// Register 0 identifies the model. Codes 657 to 661 select UI091 to UI095, and each choice
         /// shows or hides controls and tab pages and sets the window title with the address. Any
-        /// other code turns the box red. Removed tab pages are not re-added by this method, so an
-        /// F5 re-read does not restore them.
+        /// other code turns the box red. A failed read shows "Read error!" in red and leaves the
+        /// controls, tab pages, title and module label as they were. Removed tab pages are not
+        /// re-added by this method, so an F5 re-read does not restore them.
         /// </summary>
         private void readmodule()
         {
             CreateAndRegisterVariables100(0, 1);
             mDriver.UpdateItem(mStatusItem);
              longvalue = m100Variables[0].GetInt64(ValueSelection.FinishedValue, out attributes, ValueTransformation.None);
+             if (IsReadError(attributes))
+             {
+                 TbModulHexa.Text = "Read error!";
+                 TbModulHexa.BackColor = Color.Red;
+                 return;
+             }
              TbModulHexa.Text = Convert.ToString(longvalue) + " (" + String.Format("{0:X}", longvalue) + ")";
              if (longvalue == 657)
              {
@@ -460,15 +475,27 @@
         /// Register 3 carries the station address in its low byte, and bit 8 (value 256) of
         /// register 2 marks INIT mode. Example: register 3 = 0x0D05 gives address 5. The box turns
         /// yellow in INIT mode, and red if the address read differs from the one used to connect.
+        /// A failed read of either register shows "Read error!" in red and leaves
+        /// readadresamoduluUI and the new-address box as they were.
         /// The local longvalue hides the shared field here.
         /// </summary>
         private void readaddress()
         {
             long longvalue, longvalue2;
+            bool readerror;
             CreateAndRegisterVariables100(2, 2);
             mDriver.UpdateItem(mStatusItem);
             longvalue = m100Variables[0].GetInt64(ValueSelection.FinishedValue, out attributes, ValueTransformation.None);
+            // Each read overwrites attributes, so the first result is kept before the second read.
+            readerror = IsReadError(attributes);
             longvalue2 = m100Variables[1].GetInt64(ValueSelection.FinishedValue, out attributes, ValueTransformation.None);
+            readerror |= IsReadError(attributes);
+            if (readerror)
+            {
+                TbAddress.Text = "Read error!";
+                TbAddress.BackColor = Color.Red;
+                return;
+            }
             readadresamoduluUI = Convert.ToInt32(longvalue2 & 255);
             if ((longvalue & 256) > 0)
             {
@@ -490,7 +517,8 @@
         /// <summary>
         /// The high byte of register 3 is a baudrate code. Example: 0x0D05 &amp; 0xFF00 = 0x0D00,
         /// and shifted right by 8 that is 13, which shows "9600". Codes outside 10–17 leave the
-        /// previous text in place and only turn the box red.
+        /// previous text in place and only turn the box red. A failed read does the same and also
+        /// leaves br at its previous value.
         /// </summary>
         private void readbaudrate()
         {
@@ -498,6 +526,11 @@
             mDriver.UpdateItem(mStatusItem);
             CbBaudrate.BackColor = SystemColors.Window;
             longvalue = m100Variables[0].GetInt64(ValueSelection.FinishedValue, out attributes, ValueTransformation.None);
+            if (IsReadError(attributes))
+            {
+                CbBaudrate.BackColor = Color.Red;
+                return;
+            }
             br = Convert.ToInt16((longvalue & 65280) >> 8);
             if (br == 10) { CbBaudrate.Text = "1200"; }
             else if (br == 11) { CbBaudrate.Text = "2400"; }
